Automatic barcode numbering breaks once the highest number a mask can hold is taken. The next number is one digit too long, so the generated code no longer fits its mask. Because that code is not counted afterwards, every later insertion gets the same one again. A single code entered with a very high number is enough to cause this, even when almost the whole range is free. Once the top is reached, numbering should take the smallest unused number of the mask. If none is left, the insertion should fail with a clear error naming the mask. Numbering below the top must not change.

The number comes from one query: the largest value found in the mask's number place, among codes matching the mask and the allowed types, plus one. Nothing compares that result with Longueur, the width of the place. PadLeft only widens short numbers and never shortens long ones, so a number with one digit too many goes straight into the code. The LIKE pattern has a fixed length, so the overlong code is invisible to the next query, which finds the same maximum and returns the same number again.

Take the mask 28<id>______<key>, which callers do use. The place is ten digits wide. Suppose numbers 1, 2, 3 and 9999999999 are taken. Today the query returns 10000000000, and the code becomes 28 followed by eleven digits and the key, fourteen characters where the pattern expects thirteen. The following insertion computes exactly the same thing. With the new lines, the width check notices eleven digits against ten and a second query returns 4, so the code starts with 280000000004 and ends with its key. Without the high code, the maximum is 3 and both versions give 4 on the first query.

I keep maximum plus one as the normal rule and look for a gap only when that result does not fit. Always taking the smallest free number would be simpler to describe, but it would change the numbers handed out today and quickly reuse those of deleted codes, whose printed labels may still be in circulation. Restricting reuse to a mask whose top is reached limits that risk to the case where the alternative is a malformed code. Simply throwing at the top would also be too harsh, since one stray high value would block a nearly empty range.

For the gap I let the database rank the distinct numbers above zero. As long as the series has no hole, each number equals its rank. The first rank whose number is greater than it is the smallest free number. DENSE_RANK matters here, because two codes can share a number, for instance with different key digits, and a plain row number would then drift. Values that are not purely digits come out as NULL, and the test on numero greater than zero drops them, along with number 0, which the present numbering never hands out either.

If no rank lags behind its number, MIN is NULL and COALESCE gives 0. That value can only mean the range is full, so I throw an InvalidOperationException naming the mask. With a tiny mask such as 5_, where 1 to 9 are all taken, the present lines produce 510, while the new ones raise the error. If only 1, 2, 4 and 9 are taken, the ranks are 1 to 4, the number 4 sits at rank 3, and the code is 53.

Both queries need the same selection of taken numbers, including the type filter, so that selection becomes one helper, NumerosPris, used as a subquery. It starts with Contexte.Commande() and declares its parameters itself, so each query gets its own set; I infer that this call begins a fresh command, from how the existing query opens with it. The type filter keeps its present meaning: a gap is free with respect to the allowed types only, just as the maximum is. A mask without any number place gives a width of 1 and a start position of 0, so the extracted text is empty, the number is 1, and the new branch is not entered.

Tests should pin the ordinary successor, the gap chosen once the top is taken, a gap at number 1, duplicate numbers in the series, and the error on a full mask. Two simultaneous insertions can still compute the same number, as they can today; that is a separate matter. The class comment has to describe the new rule as well, since it currently promises only the number after the largest.

@@ -7,8 +7,9 @@
     /// <summary>
     /// Code-barres calculé à l'insertion d'un code d'après un masque : chiffres fixes, "&lt;id&gt;" et "_" forment
     /// la place du numéro (compté sur "&lt;id&gt;" pour 4 chiffres, "_" pour un), "&lt;key&gt;" la clé EAN/UPC.
-    /// Le numéro suit le plus grand déjà pris par un code de même masque et d'un des Types. Un code déjà
-    /// donné à l'enregistrement est gardé.
+    /// Le numéro suit le plus grand déjà pris par un code de même masque et d'un des Types. Quand ce numéro ne
+    /// tient plus dans la place, le plus petit numéro libre est repris ; s'il n'en reste aucun, une
+    /// InvalidOperationException est levée. Un code déjà donné à l'enregistrement est gardé.
     /// </summary>
     public class AutoCodeBarres : AutoCalCul
     {
@@ -32,19 +33,37 @@
             string Modele = Masque.Replace("<key>", "").Replace("<id>", "____");
             int Debut = Modele.IndexOf('_'), Longueur = Modele.LastIndexOf('_') - Debut + 1;
 
+            string Forme = Modele + (Cle ? "_" : "");
+            string Pris = NumerosPris(Contexte, Table, Forme, Debut, Longueur);
+            long Numero = long.Parse(Contexte.ExecuteRetour("SELECT COALESCE(MAX(numero), 0) + 1 AS code FROM (" + Pris + ") n", "code"));
+            if (Numero.ToString().Length > Longueur)
+            {
+                // Sans trou, chaque numéro est égal à son rang : le premier rang dépassé est le plus petit numéro libre.
+                Pris = NumerosPris(Contexte, Table, Forme, Debut, Longueur);
+                Numero = long.Parse(Contexte.ExecuteRetour("SELECT COALESCE(MIN(rang), 0) AS code FROM (SELECT numero, DENSE_RANK() OVER (ORDER BY numero) AS rang FROM ("
+                    + Pris + ") n WHERE numero > 0) r WHERE numero > rang", "code"));
+                if (Numero == 0) throw new InvalidOperationException(string.Format("Plus aucun numéro libre pour le masque {0}.", Masque));
+            }
+
+            string Code = Debut < 0 ? Modele : Modele.Substring(0, Debut) + Numero.ToString().PadLeft(Longueur, '0') + Modele.Substring(Debut + Longueur);
+            return Cle ? Code + CleEAN(Code) : Code;
+        }
+
+        /// <summary>
+        /// Ouvre une commande et rend la sélection des numéros déjà pris (colonne "numero", NULL si la place n'est pas un nombre).
+        /// </summary>
+        private string NumerosPris(ContexteApplication Contexte, string Table, string Forme, int Debut, int Longueur)
+        {
             Contexte.Commande();
-            string Sql = string.Format("SELECT COALESCE(MAX(CASE WHEN substr({0}, {1}, {2}) ~ '^[0-9]+$' THEN CAST(substr({0}, {1}, {2}) AS bigint) END), 0) + 1 AS code FROM {3} WHERE {0} LIKE {4}",
-                Champ, Debut + 1, Longueur, Table, Contexte.Parametre(Modele + (Cle ? "_" : "")));
+            string Sql = string.Format("SELECT CASE WHEN substr({0}, {1}, {2}) ~ '^[0-9]+$' THEN CAST(substr({0}, {1}, {2}) AS bigint) END AS numero FROM {3} WHERE {0} LIKE {4}",
+                Champ, Debut + 1, Longueur, Table, Contexte.Parametre(Forme));
             if (Types.Length > 0)
             {
                 List<string> T = new List<string>();
                 foreach (TTypeDeCode Type in Types) T.Add(Contexte.Parametre((int)Type));
                 Sql += " AND type IN (" + string.Join(", ", T) + ")";
             }
-            long Numero = long.Parse(Contexte.ExecuteRetour(Sql, "code"));
-
-            string Code = Debut < 0 ? Modele : Modele.Substring(0, Debut) + Numero.ToString().PadLeft(Longueur, '0') + Modele.Substring(Debut + Longueur);
-            return Cle ? Code + CleEAN(Code) : Code;
+            return Sql;
         }
 
         /// <summary>
